Stepping around a closed list only works reliably one step at a time. The index helper that takes an offset returns a negative index when the offset goes back past the start, there is no matching way to step back by several positions or to fetch an element several places away, and rotating a sequence by a negative amount, or by more than its length, silently returns the original order. Offsets and rotations of any size, in either direction, should wrap properly. Single-step helpers, forward offsets and rotations within the length must give the same values as today.

The offset version of NextIndexWrap returns (currentIndex + offset) % count. In C# the remainder takes the sign of the left operand, so the method only wraps past the end. Once the sum drops below zero it gives back a negative number, and using that as an index throws. The comment above it openly admits this, which makes it a documented gap rather than a feature anyone would want to rely on.

The inputs show it plainly. Index 3 with offset 4 and count 5 sums to 7 and gives 2, which is right. Index 0 with offset -1 and count 5 sums to -1 and gives -1, where the element before the first should be 4. With the new arithmetic the first case still gives 2, and the second gets a remainder of -1, which is raised by the count to 4.

The backward side is thinner still. PrevIndexWrap handles index 0 and otherwise subtracts one, with no way to say how far to go. Next and Prev on a list also move exactly one place. Someone who wants the element three corners back has to loop over Prev or redo the modulo by hand, and the hand-written version is exactly where the sign mistake comes from.

CreateShiftedWrapped has the same weakness in a quieter form. It joins source.Skip(shift) with source.Take(shift). For a, b, c, d and shift -1, Skip drops nothing and Take yields nothing, so the result is a, b, c, d again. For shift 5, Skip drops everything and Take yields everything, and the order is again unchanged. Neither raises an error, so a caller gets an unrotated sequence and no hint. I want d, a, b, c for the first and b, c, d, a for the second, since five steps around four items is one step.

All of these need one operation: map any integer into 0 to count - 1. I put it in a single private helper, WrapIndex, which takes the remainder and adds count when it is negative. The offset overloads and the rotation all go through it, so the rule about signs lives in one place. I keep it private because the named Next and Prev forms cover what callers need, and a smaller public surface is easier to keep stable.

The helper takes its index as a long. Adding two ints can overflow, and so can negating an offset of int.MinValue. Doing the addition or subtraction in long avoids both, and the remainder always fits back into an int because its magnitude is below that of count. It costs only a cast at the call, and it means that "any offset" is literally true for the whole int range.

I considered making the one-step helpers delegate to the same code and decided against it. The two-argument NextIndexWrap wraps only when the next index equals count exactly, and PrevIndexWrap subtracts one from anything other than 0. For an index that is already outside the list they return something different from what a true wrap would give. The polygon code calls the two-argument form, and nobody needs its results to move, so those bodies stay as they are. The new behaviour is reached through the offset parameter only.

For the list helpers I add overloads of Next and Prev with a trailing offset rather than an optional parameter on the existing ones. An optional parameter would change the existing method signatures and would push one-step calls onto the other arithmetic. The new PrevIndexWrap keeps the parameter order of the offset NextIndexWrap, index then count then offset, so the pair reads the same way. A negative offset on Prev simply steps forward.

The rotation needs the length before it can decide where to start, and there are two obvious ways to get it. Calling Count up front would enumerate a lazy source at call time and then again for Skip and Take. Instead I turn the method into an iterator that copies the source to an array when the result is enumerated, then walks the array with wrapped indexes. The result stays deferred, and each full enumeration reads the source once instead of twice.

That choice has consequences a caller could notice. The whole source is read before the first item comes out, so an endless sequence no longer works, and a null source raises its exception at enumeration instead of at the call. I accept both, because rotating by a distance that may exceed the length makes no sense without a known length. The comment should say that the source is copied, since the present one says it is enumerated twice.

Empty input needs a thought in each place. A count of zero makes the remainder throw DivideByZeroException, which is what the offset NextIndexWrap does today, and I leave that alone since no index into an empty list is valid. The new Next and Prev overloads inherit it, and the comment on the helper states it. The rotation is different: an empty source gives an empty result today and must continue to. Because the helper is only called inside the loop, and the loop does not run for a length of zero, that holds without a special case.

Tests should pin the boundaries: offset 0, offsets of exactly count and -count, which both return the starting index, and one well beyond, such as index 1 with offset -7 and count 5, which gives 4. PrevIndexWrap from 1 by 3 with count 5 should give 3. For the rotation, shifts of 0, 1, 4, 5 and -1 over four items, plus an empty source, cover every branch. A further check that an offset of int.MinValue stays in range protects the long arithmetic from being simplified away later.

@@ -6,6 +6,8 @@
  * bits into a ushort or read and write properties by name through reflection. The only shared
  * state is the bytesInInt constant. Several helpers return a sentinel on empty input instead of
  * throwing: -1 for indexes, and double.MaxValue or double.MinValue for MinIfAny and MaxIfAny.
+ * Index helpers that take an offset, and CreateShiftedWrapped, wrap in both directions and by any
+ * distance; the ones without an offset move a single step.
  */
 using System;
 using System.Collections;
@@ -386,12 +388,12 @@
             return next != count ? next : 0;
         }
         /// <summary>
-        /// C# % keeps the sign of its left operand, so a negative sum gives a negative index; 3
-        /// with offset 4 and count 5 gives 2.
+        /// Steps forward by offset and wraps at both ends: 3 with offset 4 and count 5 gives 2, and
+        /// 0 with offset -1 and count 5 gives 4.
         /// </summary>
         public static int NextIndexWrap(int currentIndex, int count, int offset)
         {
-            return (currentIndex + offset) % count;
+            return WrapIndex((long)currentIndex + offset, count);
         }
 
         /// <summary>
@@ -400,6 +402,24 @@
         public static int PrevIndexWrap(int currentIndex, int count)
         {
             return currentIndex == 0 ? (count - 1) : currentIndex - 1;
+        }
+        /// <summary>
+        /// Steps back by offset and wraps at both ends: 1 with offset 3 and count 5 gives 3. A
+        /// negative offset steps forward.
+        /// </summary>
+        public static int PrevIndexWrap(int currentIndex, int count, int offset)
+        {
+            return WrapIndex((long)currentIndex - offset, count);
+        }
+        /// <summary>
+        /// Maps any index into 0..count - 1; a count of 0 throws DivideByZeroException. The index is
+        /// a long so that callers can add or subtract any int offset without overflow.
+        /// </summary>
+        static int WrapIndex(long index, int count)
+        {
+            // C# % keeps the sign of its left operand, so a negative remainder is raised by count.
+            var remainder = (int)(index % count);
+            return remainder < 0 ? remainder + count : remainder;
         }
         /// <summary>
         /// Returns the wrapped neighbour: after the last element comes the first, and Prev of index
@@ -410,10 +430,28 @@
             var next = NextIndexWrap(currentIndex, iReadOnlyList.Count());
             return iReadOnlyList[next];
         }
+        /// <summary>
+        /// Returns the element offset places after currentIndex, wrapping as often as needed; a
+        /// negative offset looks backwards.
+        /// </summary>
+        public static T Next<T>(this IReadOnlyList<T> iReadOnlyList, int currentIndex, int offset)
+        {
+            var next = NextIndexWrap(currentIndex, iReadOnlyList.Count(), offset);
+            return iReadOnlyList[next];
+        }
         public static T Prev<T>(this IReadOnlyList<T> iReadOnlyList, int currentIndex)
         {
 
             var prev = PrevIndexWrap(currentIndex, iReadOnlyList.Count());
+            return iReadOnlyList[prev];
+        }
+        /// <summary>
+        /// Returns the element offset places before currentIndex, wrapping as often as needed; a
+        /// negative offset looks forwards.
+        /// </summary>
+        public static T Prev<T>(this IReadOnlyList<T> iReadOnlyList, int currentIndex, int offset)
+        {
+            var prev = PrevIndexWrap(currentIndex, iReadOnlyList.Count(), offset);
             return iReadOnlyList[prev];
         }
         /// <summary>
@@ -741,12 +779,19 @@
             return dict;
         }
         /// <summary>
-        /// Rotates left by shift: a, b, c, d with shift 1 gives b, c, d, a. The source is
-        /// enumerated twice.
+        /// Rotates left by shift, or right when shift is negative: a, b, c, d with shift 1 gives
+        /// b, c, d, a, and with shift -1 gives d, a, b, c. Shifts beyond the length keep wrapping,
+        /// so 5 acts like 1 here. Lazy: the source is copied once each time the result is
+        /// enumerated, because the wrapping depends on its length, so it must be finite.
         /// </summary>
         public static IEnumerable<T> CreateShiftedWrapped<T>(this IEnumerable<T> source, int shift)
         {
-            return source.Skip(shift).Concat(source.Take(shift));
+            var items = source.ToArray();
+            // An empty source never enters the loop, so WrapIndex is not called with a count of 0.
+            for (var i = 0; i < items.Length; i++)
+            {
+                yield return items[WrapIndex((long)shift + i, items.Length)];
+            }
         }
         /// <summary>
         /// The column count comes from the first row, so every row needs at least that many items,
